The performance counter category is only built when it does not exist yet. If a machine still has the category from an earlier build, made before a counter such as IntersiteNotifiesPerSecond joined the enum, then `Setup(false)` reports success and leaves it alone. Every request for the missing counter then returns null, so that statistic is silently never published until someone reinstalls the category with replace set. An existing category that lacks any of the known counters should be brought up to date automatically, both at setup and when a counter is opened.

Today `Setup` checks only whether a category with `CategoryName` exists. When it does and `bReplace` is false, it returns true at once. It never looks at which counters that category holds. `CreatePerformanceCounter` has the same blind spot. It calls `Setup(false)` only when the category is missing entirely, and then constructs the `PerformanceCounter`. If the counter name is not in the category, the constructor throws, the catch swallows the exception and the caller gets null.

The cause is that the category is treated as all-or-nothing while the enum grows over time. Performance counter categories cannot be extended in place. Adding a counter means deleting and recreating the whole category, and the code already knows how to do that when `bReplace` is set. The weakness is that nothing ever decides to do it on its own.

Take a concrete case. An older install created the category with nine counters and no IntersiteNotifiesPerSecond. Under the present lines, `Setup(false)` sees that the category exists and returns true. `CreatePerformanceCounter(CounterName.IntersiteNotifiesPerSecond, false)` skips setup and throws inside the constructor, so it returns null. Under the new lines, `Setup(false)` finds that one enum member has no counter and goes on to delete and recreate the category with all ten counters. The same `CreatePerformanceCounter` call notices the missing counter first, runs that setup and returns a working counter. For an up-to-date category both versions behave identically: `Setup(false)` returns true without touching anything, and the counter is opened directly.

I want one small private helper that walks `Enum.GetValues(typeof(CounterName))` and asks `PerformanceCounterCategory.CounterExists(name, CategoryName)` for each member. `Setup` then keeps the existing category only when `bReplace` is false and that helper says every counter is present. Otherwise it falls through to the delete-and-create path that is already there. I call the helper only after `Exists` has returned true, because `CounterExists` throws for an unknown category. That exception would be caught and turned into false anyway, but I would rather not rely on it.

`CreatePerformanceCounter` also needs a change, because it only calls `Setup` when the category is absent. I extend its condition to "category missing, or this particular counter missing". The `||` short-circuits, so `CounterExists` is again only asked about a category that exists. It then calls `Setup(false)`, which now recognises the incomplete category and replaces it. Checking only the requested counter here is cheap and sufficient. If some other counter is missing, that counter's own request will trigger the repair.

I considered recreating the category whenever the set of counters differs in any way, including extra counters left over from removed enum members. Extra counters do no harm: nothing opens them and the enum-driven code never refers to them. Deleting a category also disturbs other processes reading it. So only missing counters trigger a rebuild. I also considered comparing counter types, since the "PerSecond" naming rule decides the type. But that would mean enumerating the category's counters and reading their types, and no type has changed so far. Missing counters are the real gap.

There are edge cases. Deleting and creating a category needs administrative rights. Without them, `Setup` throws inside its try and returns false, exactly as it does today with `bReplace` set. `CreatePerformanceCounter` then still fails to construct the counter and returns null, which is no worse than now. A running process that has counters of the old category open may make the delete fail in the same way. Again the result is false, not a crash. The public signatures, the return values for complete categories and the category layout all stay as they are. `bReplace` still forces a rebuild regardless of the category's contents.

Comments have to follow. The class summary should say that an incomplete existing category is recreated. The `Setup` summary currently says an existing category "is kept", which is no longer unconditionally true. The `CreatePerformanceCounter` summary should mention that a missing counter also leads to setup.

A test should pin down three things. First, create the category with a subset of counters, call `Setup(false)`, and assert that it returns true and that `CounterExists` now holds for every enum member. Second, call `Setup(false)` on a complete category and check that it is left alone. Third, with a category lacking one counter, `CreatePerformanceCounter` for that counter returns non-null. Such tests need elevated rights on the test machine, so they probably belong with the integration tests rather than the unit tests.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The performance counters of the presence manager: one counter category, created by
     /// <see cref="Setup(bool)"/>, with one counter per enum member. Counters whose name contains
-    /// "PerSecond" count rates, the others count items.
+    /// "PerSecond" count rates, the others count items. An existing category that lacks the counter
+    /// of any enum member is recreated, so counters added later become available on old installs.
     /// </summary>
     public static class SPerformanceCounterManager
     {
@@ -26,14 +27,17 @@
             IntersiteNotifiesPerSecond,
         }
 
-        /// <summary>Creates the category; an existing one is kept, or replaced when bReplace is set.</summary>
+        /// <summary>
+        /// Creates the category; an existing one is kept when it holds all counters, and replaced when
+        /// bReplace is set or when a counter of the enum is missing from it.
+        /// </summary>
         public static bool Setup(bool bReplace)
         {
             try
             {
                 if (PerformanceCounterCategory.Exists(CategoryName))
                 {
-                    if (!bReplace)
+                    if (!bReplace && HasAllCounters())
                     {
                         return true;
                     }
@@ -54,12 +58,16 @@
             }
         }
 
-        /// <summary>Opens a counter of the category (creating the category if needed); null where counters are unavailable.</summary>
+        /// <summary>
+        /// Opens a counter of the category (creating the category if needed, or recreating it when it lacks
+        /// the counter); null where counters are unavailable.
+        /// </summary>
         public static PerformanceCounter CreatePerformanceCounter(CounterName name, bool bReadOnly)
         {
             try
             {
-                if (!PerformanceCounterCategory.Exists(CategoryName))
+                if (!PerformanceCounterCategory.Exists(CategoryName)
+                    || !PerformanceCounterCategory.CounterExists(name.ToString(), CategoryName))
                 {
                     Setup(false);
                 }
@@ -70,5 +78,18 @@
                 return null;
             }
         }
+
+        /// <summary>True when the existing category holds a counter for every enum member.</summary>
+        private static bool HasAllCounters()
+        {
+            foreach (CounterName name in Enum.GetValues(typeof(CounterName)))
+            {
+                if (!PerformanceCounterCategory.CounterExists(name.ToString(), CategoryName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
